The two lookups that the ping finders rely on, the object the camera looks at and the marker nearest the centre of the view, each bury several small decisions in one loop body. Choosing the closest hit indexes the same cache entry again and again, and the culling loop works out where a marker sits, whether it is in view and how far it is from the centre all at once. Make both read as plain steps, with each rule stated once and by itself, so that one can be changed safely. Results for callers must stay exactly the same.

Both lookups do the same sort of work: go through candidates and keep the one with the smallest distance. The trouble is not that they are wrong but that the rules deciding the result are mixed in with the bookkeeping. In the raycast, the loop after `Physics.RaycastNonAlloc` indexes `hitCache[i]` four times to ask two questions and record two answers. In the culling, one loop body picks the transform to measure, projects it, tests five bounds on a single line and builds a fresh `Vector2` only to drop the depth.

The culling loop is the more awkward of the two. The expression for `anchor` reads `item.FollowTransform` twice and says nothing about why one transform is preferred over the other. The long condition covers two separate ideas, being behind the camera and being outside the screen, without naming either. Anyone wanting to adjust what counts as in view has to edit the middle of a search loop and be careful not to disturb the comparison beneath it.

I want each rule to sit in its own small private method: one for the closest hit among the first `count` entries, one for the position of an item's marker, one for whether a viewport point is out of view. The raycast then ends in a single assignment from `FindClosestHit`, and the culling loop becomes project, skip if out of view, measure, compare. The centre of the view is a fixed value, so it moves from a local to a static readonly field beside `MAX_RAYCAST_DISTANCE`, where it reads as the constant it is.

The similarity of the two searches suggests a generic nearest-of helper taking a distance delegate. I decide against it. One search walks a counted part of an array of structs and the other enumerates components, and they reject candidates for different reasons. A shared helper would need a filter and a distance function passed in, which costs more to read than the few lines it saves and brings delegates into code that probably runs often. Keeping two simple loops and naming their rules is the better trade.

For the bounds I also consider a unit `Rect` and its `Contains` method, which looks neater. It would change the result, because `Contains` leaves out the maximum edges, while the present test rejects only `viewport.x > 1f` and `viewport.y > 1f`. A marker at exactly 1 is kept today and has to stay kept. So `IsOutOfView` carries over the same five comparisons in the same order, including `viewport.z <= 0f`, which rejects a point at depth zero as well as one behind the camera. Only the line breaks differ, grouping them by axis.

Two examples check the culling. An item projected to (1, 0.5, 10) passes the bounds now, since 1 is not greater than 1, and its distance from the centre is 0.5; a second item at (0.6, 0.5, 4) has a distance of about 0.1 and wins. With the new lines `IsOutOfView` gives false for both, the distances are the same, and the second item still wins. An item at (0.5, 0.5, -3) is skipped in both versions even though it is dead centre, because its depth is negative. Passing `viewport` straight to `Vector2.Distance` relies on Unity's implicit conversion from `Vector3`, which drops z just as the explicit constructor does.

For the raycast, take a `count` of 2 with colliders at distances 12 and 5. The present loop records the first and then replaces it with the second; `FindClosestHit` does the same and returns the second object. On an exact tie the strict less-than keeps the earlier entry in both. When `count` is 0, the present loop never assigns `closestHit`, so the null has to come from an earlier assignment; the new method starts from null and returns it, which makes the empty case explicit.

The callers need no attention. The ping targets call `RaycastFromCamera` with their own hit cache, some with a colour and some without, and `MarkerTarget` takes what `DoMarkerScreenCulling` returns; neither signature moves. The hits also stay in the caller's array, because the new method only reads from it. The one subtle difference is that `FollowTransform` is read once per item instead of twice, which is harmless as long as it is a plain accessor, and it probably is.

Tests for this would pin down the boundaries rather than the structure: a marker at a viewport edge is kept, one at zero depth is dropped, an item with a follow transform is judged by that transform's position, and one without it by its own. For the cast, the nearer of two hits should win whatever their order in the array, and a cast that meets nothing should give null.

@@ -11,6 +11,8 @@
     public static class ObjectMarker
     {
         public const float MAX_RAYCAST_DISTANCE = 3000f;
+
+        private static readonly Vector2 VIEWPORT_CENTRE = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// Casts along the main camera's view into <paramref name="hitCache"/> (cleared first, so it
@@ -35,15 +37,7 @@
             }
 
             int count = Physics.RaycastNonAlloc(origin, direction, hitCache, MAX_RAYCAST_DISTANCE);
-            float closest = float.MaxValue;
-            for (int i = 0; i < count; i++)
-            {
-                if (hitCache[i].collider != null && hitCache[i].distance < closest)
-                {
-                    closest = hitCache[i].distance;
-                    closestHit = hitCache[i].collider.gameObject;
-                }
-            }
+            closestHit = FindClosestHit(hitCache, count);
         }
 
         /// <summary>
@@ -60,17 +54,15 @@
 
             IPingableObject best = null;
             float bestDistance = float.MaxValue;
-            var centre = new Vector2(0.5f, 0.5f);
             foreach (var item in UnityEngine.Object.FindObjectsOfType<PingableItem>())
             {
-                var anchor = item.FollowTransform != null ? item.FollowTransform : item.transform;
-                Vector3 viewport = camera.WorldToViewportPoint(anchor.position);
-                if (viewport.z <= 0f || viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f)
+                Vector3 viewport = camera.WorldToViewportPoint(GetMarkerPosition(item));
+                if (IsOutOfView(viewport))
                 {
                     continue;
                 }
 
-                float distance = Vector2.Distance(new Vector2(viewport.x, viewport.y), centre);
+                float distance = Vector2.Distance(viewport, VIEWPORT_CENTRE);
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -79,5 +71,43 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Gives the object of the closest of the first <paramref name="count"/> hits, or null.
+        /// </summary>
+        private static GameObject FindClosestHit(RaycastHit[] hits, int count)
+        {
+            GameObject closestHit = null;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                var hit = hits[i];
+                if (hit.collider != null && hit.distance < closestDistance)
+                {
+                    closestDistance = hit.distance;
+                    closestHit = hit.collider.gameObject;
+                }
+            }
+            return closestHit;
+        }
+
+        /// <summary>
+        /// Where the item's marker sits: on the transform it follows, or else on the item itself.
+        /// </summary>
+        private static Vector3 GetMarkerPosition(PingableItem item)
+        {
+            var followed = item.FollowTransform;
+            return followed != null ? followed.position : item.transform.position;
+        }
+
+        /// <summary>
+        /// Whether a viewport point is behind the camera or off screen. The screen edges are in view.
+        /// </summary>
+        private static bool IsOutOfView(Vector3 viewport)
+        {
+            return viewport.z <= 0f
+                || viewport.x < 0f || viewport.x > 1f
+                || viewport.y < 0f || viewport.y > 1f;
+        }
     }
 }
